The sidebar's information panel names only the first dimension on the column axis and the first on the row axis. When a result nests several dimensions, the others are left out and nothing hints that they exist, so the panel reads as if each axis had just one.

Please let the panel show that an axis has further dimensions, and let users see all of them in axis order by hovering over the entry. The visible text must stay short enough for a sidebar. Axes with a single dimension should look exactly as they do now.

The panel's column and row entries are filled in Init, one block per axis. Each block checks that the axis has at least one subset, resolves the dimension of the subset at index 0 through GetDimFromDimId, and writes its caption into both the text and the tooltip. The comment above the column block says outright that only the first subset of each axis is shown.

That is the gap. The guard asks whether Count is greater than zero, so the code already has the whole collection at hand, but it never looks past index 0. A result with three dimensions nested on the columns looks the same in the panel as a result with one. The tooltip, which is the natural place for detail, only repeats the visible text.

Take a result with Time and Product on the columns and Region on the rows. Under the present lines the column entry reads "Time" and its tooltip also reads "Time"; Product appears in neither. Under the new lines the column text becomes "Time (+1)" and the tooltip holds "Time" and "Product" on two lines. The row entry reads "Region" in both places, as it does today.

I considered joining all captions into the visible text. That is the most direct answer, but this is a sidebar, and three or four captions in a row would probably be clipped or would push the layout around. Keeping the first caption and appending a count gives the hint in a few characters, and the full list goes into the tooltip. A bracketed number also needs no translated word, so I do not have to rely on a localization key that may not exist.

A separate text element per dimension would be another route, but it would mean changing the markup and deciding how the panel grows. The two existing entries already have a text and a tooltip, which is all this needs, so the work can stay in the code-behind.

The first dimension keeps its current path: it is resolved the same way and its Caption is read directly, so whatever happens today when that lookup gives nothing still happens. The further dimensions are different, because until now nobody looked them up here. If one of them cannot be resolved, a panel that opens today must not start failing. So a null dimension, or one with an empty caption, is passed over and is not counted in the number either. The count therefore always matches the lines in the tooltip.

Repetition is the other case I want to handle. I cannot rule out from these lines that an axis holds two subsets of the same dimension. If it does, a plain count of subsets would show "Time (+1)" with "Time" twice in the tooltip, which suggests a second dimension that is not there. I therefore add a caption only if the list does not hold it yet. Comparing captions rather than DimId values is deliberate: the caption is what the user reads, and I do not know how DimId defines equality. Two different dimensions with the same caption would collapse into one, which I accept as unlikely within one cube.

Order matters as well, since the order of nested dimensions says how the axis is built. A plain list filled by an index loop keeps the order of the subsets, and the list is short enough that a linear Contains is no concern. I use an index loop rather than a query because Count and the indexer are the members this code already relies on for Subsets.

Both axes need the same rules, so the rules go into three small static helpers: one that adds a further caption, one that builds the short text and one that builds the tooltip. The loops themselves stay in Init, because the column and row subsets are reached through different properties and I would have to guess at type names to pass them into a shared method. The helpers deal only in strings and a StarDim. I also leave the controls out of their signatures and return strings, so the assignments remain visible where the other entries are filled.

The signature of Init does not change. The table, graphic, map and tacho sidebars each create this control and call Init with the same four arguments, so all of them get the fuller entries without being touched. The document toolbar only calls Update, which refreshes the extended infos and has no part in the dimensions. The comment at the top and the one above the column block both describe the old first-only display, so they have to be reworded along with the behaviour.

The cost is one extra GetDimFromDimId call for each further subset when the panel is filled. That is probably a lookup in metadata the helper already holds, but I still have to check that it does not go to the server each time, and that for an unknown id it returns null instead of throwing. Even in the slower case the number of calls is bounded by the dimensions nested on the two axes.

A test should pin down the three string rules first. One caption gives that caption alone in text and tooltip; three captions A, B and C give "A (+2)" and a tooltip of A, B and C on separate lines in that order. Adding a null dimension, one with an empty caption, or one whose caption is already present must leave the list as it was. Beyond that, one check through Init with two column dimensions and one row dimension would confirm that each axis reads its own subsets, since the two loops look alike and a mix-up between them is the easiest mistake to make here.

@@ -1,11 +1,13 @@
 /*
  * Fills a read-only information panel for a result: cube and database, first column and row
- * dimension, column and row counts, result id, and for view controls the access, last-change and
+ * dimension with the number of further ones and all of them in the tooltip, column and row
+ * counts, result id, and for view controls the access, last-change and
  * optional user entries of the document's extended infos. Init does all of this and stores the
  * star helper; Update later re-reads only the extended infos through that stored helper, so Init
  * must run first. For map views it also shows how many map ranges the definition holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,18 +56,30 @@
                     break;
                 }
             }
-            // Only the first column subset and the first row subset are shown, by dimension
-            // caption.
+            // Per axis the text shows the caption of the first subset's dimension and how many
+            // further dimensions follow; the tooltip lists all captions in axis order.
             if (pmAllPowerResult.TempDataSource?.ColSubsets?.Subsets.Count > 0)
             {
                 StarDim theDim = pmStarHelper.GetDimFromDimId(pmAllPowerResult.TempDataSource.ColSubsets.Subsets[0].DimId, true);
-                tbViewCol.ToolTip = tbViewCol.Text = theDim.Caption;
+                List<string> colCaptions = new List<string> { theDim.Caption };
+                for (int i = 1; i < pmAllPowerResult.TempDataSource.ColSubsets.Subsets.Count; i++)
+                {
+                    AddDimCaption(colCaptions, pmStarHelper.GetDimFromDimId(pmAllPowerResult.TempDataSource.ColSubsets.Subsets[i].DimId, true));
+                }
+                tbViewCol.Text = GetDimText(colCaptions);
+                tbViewCol.ToolTip = GetDimToolTip(colCaptions);
             }
 
             if (pmAllPowerResult.TempDataSource?.RowSubsets?.Subsets.Count > 0)
             {
                 StarDim theDim = pmStarHelper.GetDimFromDimId(pmAllPowerResult.TempDataSource.RowSubsets.Subsets[0].DimId, true);
-                tbViewRow.ToolTip = tbViewRow.Text = theDim.Caption;
+                List<string> rowCaptions = new List<string> { theDim.Caption };
+                for (int i = 1; i < pmAllPowerResult.TempDataSource.RowSubsets.Subsets.Count; i++)
+                {
+                    AddDimCaption(rowCaptions, pmStarHelper.GetDimFromDimId(pmAllPowerResult.TempDataSource.RowSubsets.Subsets[i].DimId, true));
+                }
+                tbViewRow.Text = GetDimText(rowCaptions);
+                tbViewRow.ToolTip = GetDimToolTip(rowCaptions);
             }
 
             // With ultimate columns the count is their item count; otherwise it is the dataset's
@@ -119,6 +133,44 @@
         }
 
         /// <summary>
+        /// Adds the caption of a further dimension of an axis. A dimension that could not be
+        /// resolved, has no caption or is already in the list is passed over, so that the count in
+        /// the text always matches the lines of the tooltip.
+        /// </summary>
+        private static void AddDimCaption(List<string> captions, StarDim dim)
+        {
+            string caption = dim?.Caption;
+            if (string.IsNullOrEmpty(caption) || captions.Contains(caption))
+            {
+                return;
+            }
+
+            captions.Add(caption);
+        }
+
+        /// <summary>
+        /// Short text for an axis: the first caption, followed by the number of further dimensions
+        /// if there are any, e.g. "Time" or "Time (+2)".
+        /// </summary>
+        private static string GetDimText(List<string> captions)
+        {
+            if (captions.Count == 1)
+            {
+                return captions[0];
+            }
+
+            return $"{captions[0]} (+{captions.Count - 1})";
+        }
+
+        /// <summary>
+        /// Tooltip for an axis: all captions in axis order, one per line.
+        /// </summary>
+        private static string GetDimToolTip(List<string> captions)
+        {
+            return string.Join("\n", captions);
+        }
+
+        /// <summary>
         /// Reads fixed positions of ExtendedInfos (0 last change, 1 read access, 2 write access, 4
         /// user), each expected as "key=value"; an entry not splitting into exactly two parts, e.g.
         /// "a=b=c", leaves its field unchanged.
